In the guide style menu, when Grid+TV is not possible in the window but is still the stored guide mode, the List entry gets the check mark. The menu then claims a mode that is not the stored one. It must never mark a style that is not the stored mode.

The style menu places its check mark by position. The summary comment says that without Grid+TV the List item sits at index 1, and the List case allows for this by choosing index 1 or 2 from isTvNotPossible. The GridTV case has no such allowance: it always sets Checked and IsCheckable on list[1]. That is correct only while the Grid+TV item is there. When it is absent, index 1 belongs to List, so a stored GridTV mode puts the mark on List.

This combination looks reachable. The stored mode is read from EpgGridSettings.GridMode with no window involved, while the possibility of Grid+TV is probably decided per window, so a mode chosen in one window may have no entry in another. With GridTV stored and Grid+TV not possible, the present lines mark index 1, which is List; the new lines mark nothing. With GridTV stored and Grid+TV possible, index 1 is Grid+TV and is marked both before and after.

I guard the GridTV case with the same isTvNotPossible flag that the List case already uses. Marking Grid instead is tempting, as the nearest relative, but it would be another claim about a mode the user has not stored, and it would rest on a guess about which layout the guide falls back to. Rewriting the stored mode while building a menu would be worse, because it would discard a choice that may still be valid elsewhere. No mark at all is the honest state, and picking any entry remains possible.

The List case stays as it is: a stored List mode without Grid+TV still marks index 1. The summary comment has to mention the unmarked case, since an unmarked menu could otherwise look like an oversight. A test should pin down GridTV and List, each with Grid+TV possible and not possible, checking both Checked and IsCheckable on the item at index 1.

@@ -472,7 +472,8 @@
         /// <summary>
         /// The check-mark indexes assume the list was empty on entry, so items 0–2 are the ones
         /// added here. Without Grid+TV the List item sits at index 1, which is why that case shifts
-        /// its index.
+        /// its index. A stored GridTV mode has no item of its own then, so no item is marked until
+        /// the user picks one of the styles that are offered.
         /// </summary>
         public static void CreateEpgToolsMenu_Style(UicMenuItemList list, bool isGuiMenu)
         {
@@ -492,8 +493,14 @@
                     list[0].IsCheckable = true;
                     break;
                 case EpgGridSettings.EGuideMode.GridTV:
-                    list[1].Checked = true;
-                    list[1].IsCheckable = true;
+                    // The stored mode can be GridTV even when this window cannot show it. Index 1
+                    // is the List item in that case, and marking it would name a mode that is not
+                    // the stored one.
+                    if (!isTvNotPossible)
+                    {
+                        list[1].Checked = true;
+                        list[1].IsCheckable = true;
+                    }
                     break;
                 case EpgGridSettings.EGuideMode.List:
                     list[isTvNotPossible ? 1 : 2].Checked = true;
